A validation trigger keeps its item, column and menu UIDs exactly as they were entered. A stray space around one of them leaves a value that does not equal the real UID, so the rule silently fails to fire. Surrounding whitespace should not count, and a UID of only spaces should mean empty. Spaces inside a UID must stay. Reading or exporting a trigger then shows the cleaned value.

ItemUid, ColumnUid and MenuUid are plain auto-properties, so the trigger stores whatever text it receives. That text comes from configuration fields that people fill in: ConfigurationController passes the values of U_BOY_ITM, U_BOY_COL and U_BOY_MENU straight into the constructor. TriggerController then hands ItemUid and ColumnUid to MatchesText together with the UID from the event. I infer that MatchesText treats an empty trigger text as "any" and otherwise compares for equality. If so, one accidental space is enough to disable a rule, and nothing tells the user why.

Take an item UID entered as " 38" with a leading space. Today ItemUid returns " 38", which is not equal to an event UID of "38", so the rule stays quiet when that item is used. With trimming on assignment, ItemUid returns "38" and the two are equal. The second case is a column field holding two spaces. Today ColumnUid returns those two spaces, which is neither empty nor any sensible column. Afterwards it returns the empty string, the same value an unfilled field should give. A rule like that probably starts firing for every column, which is what a field that looks blank suggests, but it is a change users of such a rule will notice.

I put the cleaning in the property setters rather than in the constructor. All three properties have public setters, so trimming only constructor arguments would leave a later assignment able to bring the padding back. The constructor assigns through the properties, as its MenuUid line shows, so it gets the same treatment without being touched. Trimming in TriggerController instead would repeat the work for each event and leave the export writing the padded text. One small private helper keeps the rule identical for the three UIDs.

Only the ends are trimmed. A column UID such as "Item Code" keeps its inner space, because that can be a real name. Null stays null, so anyone who assigns or reads null sees what they see now, and the empty string stays empty. The signature and the property names do not change. The export reads these properties, so a padded UID is written out without its padding, while clean UIDs come out exactly as before. A UID that really begins or ends with a space would no longer match. I consider that very unlikely, but it should be checked against any grids whose column names come from queries. The form type text is a separate matter and I leave it alone.

Tests should pin down " 38" becoming "38", both through the constructor and through a later assignment, for each of the three properties. They should also cover a spaces-only value becoming empty, "Item Code" surviving unchanged, and null remaining null. A matching test at the TriggerController level, with a padded item UID and a clean event UID, would confirm my reading of MatchesText.

@@ -16,9 +16,28 @@
 		public Validation3State	BubbleEvent { get; set; }
 		public Validation3State	ItemChanged { get; set; }
 		public Validation3State InnerEvent { get; set; }
-		public string ItemUid { get; set; }
-		public string ColumnUid { get; set; }
-		public string MenuUid { get; set; }
+		private string _itemUid;
+		private string _columnUid;
+		private string _menuUid;
+
+		public string ItemUid
+		{
+			get { return _itemUid; }
+			set { _itemUid = TrimUid(value); }
+		}
+
+		public string ColumnUid
+		{
+			get { return _columnUid; }
+			set { _columnUid = TrimUid(value); }
+		}
+
+		public string MenuUid
+		{
+			get { return _menuUid; }
+			set { _menuUid = TrimUid(value); }
+		}
+
 		public int RowIndex { get; set; }
 		public ValidationFormMode FormMode { get; set; }
 		public int CharPressed { get; set; }
@@ -49,6 +68,15 @@
 			MenuUid = menuUid;
 		}
 
+		/// <summary>
+		/// Strips whitespace around an item, column or menu UID, so that a padded entry equals the
+		/// real UID and a blank one counts as empty. Inner spaces are kept, and null stays null.
+		/// </summary>
+		private static string TrimUid(string uid)
+		{
+			return uid == null ? null : uid.Trim();
+		}
+
 		public static ValidationConfigTrigger CreateEmptyInstance()
 		{
 			string formType = string.Empty;
